The menu tree is produced as one flat sequence, and the only thing that ties a screen to its section is that it follows a header entry. Every consumer that wants to know which section a screen belongs to, or wants to find one screen by its menu id, has to re-scan the sequence and guess where the headers are. Titles repeat across sections, so looking entries up by title is unreliable. The menu definition should offer the section structure and id-based lookup itself. The same rules should apply to a merged list that includes plug-in entries.

GetA2300Menu is an iterator that yields 64 MenuConfig objects in one run. Six of them are headers built through the (title, MenuType) overload, so their Control is null and their Options is None. The other 58 are screens, each carrying a view type. The grouping exists only by position. The comment on the first header says the entries yielded after it, up to the next Top* header, are its children. Nothing in the type records that relation.

That leaves every consumer to rebuild the structure on its own. The menu initializer copies the whole sequence into a List and later reads Title, Options, Control and IsCollapsed from each entry. A favorites form enumerates the sequence again. Any code that needs to know "which section owns this screen" or "give me the entry for MenuType.X" has to repeat the same scan. Each copy of that scan decides for itself what a header looks like.

Titles cannot stand in for a key. The comment in the Setup [General] block already says "Measurement", "System" and "DI/DO [A2300]" each appear twice, and that only Menu tells them apart. Looking up by Title returns the wrong screen half the time for those three names. So the lookup has to be keyed on MenuType.

I want three capabilities on MenuConfig itself. The first is a way to ask an entry whether it is a header. The second is a way to turn a flat sequence into header-plus-children groups. The third is a way to find an entry, and its owning header, by MenuType.

For header detection I considered checking the enum name for a "Top" prefix. That ties behaviour to naming, and it breaks the moment a header id is named differently; the module header is already titled differently from its id. The structural fact the file already relies on is that headers have no view type. So IsTopMenu is true when Control is null and Menu is not MenuType.None. The None exclusion matters because the parameterless and single-title constructors produce Control null with Menu None. Such a blank entry is not a section header and should not open a group. IsTopMenu is get-only and marked XmlIgnore like the other runtime-only members, so any XML written from a MenuConfig keeps its current shape.

For grouping I write a general GroupMenus that accepts any IEnumerable<MenuConfig>, plus GetA2300MenuGroups as a thin wrapper over GetA2300Menu. The general form matters because the initializer merges the built-in list with what a plug-in supplies. Grouping must work on that merged list too, not only on the built-in sequence. The result is a list of a small new class, MenuConfigGroup. It exposes Header, a read-only Items collection and a TopMenu convenience that is MenuType.None when there is no header. I pick that name over a shorter one to lower the chance of clashing with another type in the namespace. Items is a ReadOnlyCollection over a private list, and only code in the same assembly, such as GroupMenus, can add to it through an internal method. That keeps consumers from reshaping a group, and it needs the System.Collections.ObjectModel import.

Grouping is a single forward pass. A header closes the current group and opens a new one. A non-header joins the current group. Two edge cases need a decision. The first is entries that come before any header. Dropping them would silently lose screens, and throwing would make a plug-in that appends loose entries break the whole menu. So they go into a leading group whose Header is null. The second is a header followed immediately by another header. That header still gets its own group with zero items, which keeps one group for every header. Null elements in the input are skipped, because they can neither open nor join a group. A null sequence is a caller error and raises ArgumentNullException.

For lookup, FindMenu returns the first entry whose Menu matches. There is an overload over any sequence and one over GetA2300Menu. Asking for MenuType.None returns null, because None marks blank entries rather than a real screen. A null sequence also returns null, since a lookup is a query rather than a construction step. FindTopMenu groups the sequence, then returns the header of the group that contains the id. A header asked for by its own id returns itself. An id found only in a headerless leading group returns null, and so does an id that is absent.

Here is a concrete case. Take MenuType.MeasurementControl. Today a caller searching by the title "Measurement" hits MeasurementConfig under Setup [General] first, because that entry is yielded earlier. With the new code, FindMenu(MenuType.MeasurementControl) returns the entry titled "Measurement" whose view is ViewA2300MeasurementControl. FindTopMenu(MenuType.MeasurementControl) returns the entry titled "Control". FindTopMenu(MenuType.TopControl) returns that same header, because a header's own id resolves to itself.

A second case is GetA2300MenuGroups() on the built-in menu, which gives six groups in yield order. Measurement Data has 11 items and Setup [General] has 14. Setup [Event] has 3, Setup [A2350] has 18, Control has 9 and Information has 3. That makes 58 children plus 6 headers, which matches the 64 entries the iterator yields. For a merged input that starts with two loose plug-in entries and then the built-in list, there are seven groups. The first has a null Header, TopMenu None and those two items.

Object identity deserves a note. The yield break comment says each enumeration builds new objects. GetA2300MenuGroups and the parameterless FindMenu and FindTopMenu each enumerate GetA2300Menu afresh. So the objects they hand back are not the ones a caller already holds in its own list. Setting IsFavorite on a result of FindMenu() does not touch the initializer's copy. That is why the overloads that take a sequence exist, so a caller can search its own list and get its own objects back. I extend the yield break comment to say this.

Nothing existing changes behaviour. GetA2300Menu yields the same entries in the same order with the same defaults, and GetExtensions is untouched. The new members are purely additive, so the initializer's use of the sequence, of Tag as MenuConfig, and of the option flags all compile and behave as before. IsTopMenu is computed and not serialized, so no stored format moves.

Some comments need to be kept true. The file's opening summary should mention the grouping and lookup helpers. The first header's comment should state that IsTopMenu identifies headers by their null Control and that GroupMenus depends on headers preceding their children. The duplicate-title comment should point out that lookups are keyed on Menu for exactly that reason.

Tests should pin several things down. The built-in groups should come out as six, in order, with item counts of 11, 14, 3, 18, 9 and 3. Every group's Header.IsTopMenu should be true, and no item's IsTopMenu should be true. A default-constructed MenuConfig should report IsTopMenu false. Leading orphans should land in a null-header group. Two consecutive headers should produce an empty group. FindMenu(MenuType.None) should return null. The repeated titles should resolve to different entries through their distinct MenuType values. Finally, FindTopMenu on a header id should return the header itself, and on an unknown id it should return null.

@@ -6,6 +6,8 @@
  * from the executable's folder, loads it from bytes and returns the first exported type that can
  * be created as an IMenuExtension, or null. The parameterless constructor and the XmlIgnore marks
  * let the favorite flag be stored as XML while the runtime-only state is not.
+ * GroupMenus and GetA2300MenuGroups turn such a flat sequence back into header/children groups,
+ * and FindMenu and FindTopMenu look entries up by MenuType, since titles are not unique.
  */
 using A2300SetupManager.Util;
 using A2300SetupManager.View.A2300Basic;
@@ -17,6 +19,7 @@
 using A2300SetupManager.View.Ring;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -66,6 +69,19 @@
         /// </summary>
         [XmlIgnore]
         public MenuType ParentMenu { get; set; }
+
+        /// <summary>
+        /// Top 메뉴(헤더) 여부
+        /// </summary>
+        /// <remarks>
+        /// Header entries carry a menu id but no view type. A blank entry with MenuType.None is
+        /// not treated as a header, so it never opens a group.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsTopMenu
+        {
+            get { return this.Control == null && this.Menu != MenuType.None; }
+        }
         #endregion
 
         //--------------------------------------------------
@@ -153,7 +169,8 @@
 
             // Header entry: it uses the (title, MenuType) overload, so Control is null and Options
             // is None. The entries yielded after it, up to the next Top* header, are its children,
-            // and the groups come out in yield order.
+            // and the groups come out in yield order. IsTopMenu recognises a header by its null
+            // Control, and GroupMenus relies on every header coming before its children.
             yield return new MenuConfig("Measurement Data", MenuType.TopMeasurementData);
 
             // Options is a bit-flag set. Each child combines flags with |, for example
@@ -205,7 +222,7 @@
 
             // The title "Measurement" is also used under the Control header, and "System" and
             // "DI/DO [A2300]" also repeat, so titles are not unique. The Menu value is what tells
-            // these entries apart.
+            // these entries apart, which is why FindMenu and FindTopMenu search by Menu, not Title.
             yield return new MenuConfig("Measurement", typeof(ViewA2300MeasurementConfig),
                 MenuType.MeasurementConfig, OptionType.FixedHeight | OptionType.MenuWidthOneHalf);
 
@@ -390,8 +407,63 @@
 
             // Ends the iterator. Each new enumeration of GetA2300Menu runs the body again and
             // builds new MenuConfig objects, so a change made to an entry from one enumeration,
-            // such as IsFavorite, is not seen in the next one.
+            // such as IsFavorite, is not seen in the next one. GetA2300MenuGroups and the
+            // parameterless FindMenu/FindTopMenu also enumerate afresh, so the objects they return
+            // are not the ones a caller already holds; pass that caller's own list instead.
             yield break;
+        }
+
+        /// <summary>
+        /// Top 메뉴별로 묶은 메뉴구성 정보 반환
+        /// </summary>
+        public static IList<MenuConfigGroup> GetA2300MenuGroups()
+        {
+            return GroupMenus(GetA2300Menu());
+        }
+
+        /// <summary>
+        /// 메뉴 목록을 Top 메뉴별로 묶어 반환
+        /// </summary>
+        /// <param name="menus">GetA2300Menu 와 같은 순서의 메뉴 목록</param>
+        public static IList<MenuConfigGroup> GroupMenus(IEnumerable<MenuConfig> menus)
+        {
+            if (menus == null)
+            {
+                throw new ArgumentNullException("menus");
+            }
+
+            var groups = new List<MenuConfigGroup>();
+            MenuConfigGroup current = null;
+
+            foreach (var config in menus)
+            {
+                if (config == null)
+                {
+                    // A null slot carries no menu, so it can neither open nor join a group.
+                    continue;
+                }
+
+                if (config.IsTopMenu)
+                {
+                    // Every header opens its own group, even right after another header, so a
+                    // header without children is kept as an empty group.
+                    current = new MenuConfigGroup(config);
+                    groups.Add(current);
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    // Entries before the first header have no parent. They are kept in a leading
+                    // group whose Header is null instead of being dropped.
+                    current = new MenuConfigGroup(null);
+                    groups.Add(current);
+                }
+
+                current.AddItem(config);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -464,6 +536,133 @@
             // failed, or no matching type was found.
             return extension;
         }
+
+        /// <summary>
+        /// 메뉴 ID로 메뉴구성 정보 검색
+        /// </summary>
+        /// <param name="menu">Menu id Enum value</param>
+        public static MenuConfig FindMenu(MenuType menu)
+        {
+            return FindMenu(GetA2300Menu(), menu);
+        }
+
+        /// <summary>
+        /// 메뉴 ID로 메뉴구성 정보 검색
+        /// </summary>
+        /// <param name="menus">검색할 메뉴 목록</param>
+        /// <param name="menu">Menu id Enum value</param>
+        public static MenuConfig FindMenu(IEnumerable<MenuConfig> menus, MenuType menu)
+        {
+            // None marks blank entries, not a screen, so it never matches.
+            if (menus == null
+                || menu == MenuType.None)
+            {
+                return null;
+            }
+
+            // The first match wins, in the order of the given sequence.
+            return menus.FirstOrDefault(f => f != null && f.Menu == menu);
+        }
+
+        /// <summary>
+        /// 메뉴 ID가 속한 Top 메뉴 검색
+        /// </summary>
+        /// <param name="menu">Menu id Enum value</param>
+        public static MenuConfig FindTopMenu(MenuType menu)
+        {
+            return FindTopMenu(GetA2300Menu(), menu);
+        }
+
+        /// <summary>
+        /// 메뉴 ID가 속한 Top 메뉴 검색
+        /// </summary>
+        /// <param name="menus">검색할 메뉴 목록</param>
+        /// <param name="menu">Menu id Enum value</param>
+        public static MenuConfig FindTopMenu(IEnumerable<MenuConfig> menus, MenuType menu)
+        {
+            if (menus == null
+                || menu == MenuType.None)
+            {
+                return null;
+            }
+
+            foreach (var group in GroupMenus(menus))
+            {
+                // A header asked for by its own id resolves to itself.
+                if (group.Header != null
+                    && group.Header.Menu == menu)
+                {
+                    return group.Header;
+                }
+
+                // An entry in the leading headerless group gives a null result here.
+                if (group.Items.Any(f => f.Menu == menu))
+                {
+                    return group.Header;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Top 메뉴와 하위 메뉴 묶음
+    /// </summary>
+    public class MenuConfigGroup
+    {
+        #region 필드 -----
+
+        private readonly List<MenuConfig> items = new List<MenuConfig>();
+        #endregion
+
+        //--------------------------------------------------
+        #region 프로퍼티 -----
+
+        /// <summary>
+        /// Top 메뉴 (헤더 앞의 항목 묶음이면 null)
+        /// </summary>
+        public MenuConfig Header { get; private set; }
+
+        /// <summary>
+        /// 하위 메뉴 목록
+        /// </summary>
+        public ReadOnlyCollection<MenuConfig> Items { get; private set; }
+
+        /// <summary>
+        /// Top 메뉴 ID (헤더가 없으면 MenuType.None)
+        /// </summary>
+        public MenuType TopMenu
+        {
+            get { return (this.Header != null) ? this.Header.Menu : MenuType.None; }
+        }
+        #endregion
+
+        //--------------------------------------------------
+        #region 생성자 -----
+
+        /// <summary>
+        /// 생성자
+        /// </summary>
+        /// <param name="header">Top 메뉴</param>
+        internal MenuConfigGroup(MenuConfig header)
+        {
+            this.Header = header;
+            this.Items = this.items.AsReadOnly();
+        }
+        #endregion
+
+        //--------------------------------------------------
+        #region internal 메서드 -----
+
+        /// <summary>
+        /// 하위 메뉴 추가
+        /// </summary>
+        internal void AddItem(MenuConfig item)
+        {
+            this.items.Add(item);
+        }
         #endregion
     }
 }
